The results menu command spells out more than it needs to. Each of the five menu items is converted to its string name by hand, and the remembered top-level choice is read in one statement and wiped in another, with the empty value written out twice. Someone adding a results item or touching page creation can easily miss a step. We want each of these rules stated once, with reading the remembered choice and forgetting it being a single step. All five items must still be accepted and open the same views, and page creation without a new choice must still give the week view.

The command keeps two pieces of state. One is an array of strings, _pageIds, where each of the five results items has its own ToString call. The other is _requestedPageId, which starts out as an empty string, is filled by Execute for a non-nested request, and is read by CreatePage to pick the view kind. After the conversion CreatePage sets the field back to an empty string, and a comment there explains that a later creation without a new top-level request then maps to the week view.

None of this gives a wrong result today. The weakness is that two rules are held together by repetition. That an item is matched by its enum name is stated five times, once per entry. That a choice is good for one page is spread over a read, a separate reset and a comment, and the empty value has to agree between the field initialiser and the reset. If CreatePage ever gained another path that read the field and skipped the reset, a stale choice would decide the view of a later page.

For the ids I keep the array but let it hold MainMenuItemId values, and do the conversion in CanExecute, where the string comparison takes place. The list then says only which items belong to the command. The existing comment about ToString and nameof giving the same names still matters, because that agreement is what makes an accepted id map to its own view kind, so I keep it and reword it for items instead of ids.

I considered parsing the incoming id into the enum and comparing enum values. It looks tidy, but Enum parsing also accepts numeric text, so a string holding an item's underlying number would suddenly be accepted. Comparing names avoids that. The string equality operator is ordinal and case-sensitive, just like the default comparison that Contains uses on a string array. A null id is refused by both forms, since no enum name equals null. The price is up to five ToString calls per check, which is negligible for a menu.

For the remembered choice I add a small private method that returns the stored id and resets the field before handing it back. CreatePage passes the result straight to the converter and no longer carries the reset or its comment. The empty value becomes a named constant used by both the initialiser and the reset, and the explanation about the week view moves there, next to the value it describes. Storing the converted view kind instead of the id would be another option, but it would move the conversion into Execute and need a separate starting value for the kind, which is more change than the duplication justifies.

Two inputs show that the outcomes hold. For the id "ResultsMonth", the present array contains that string and CanExecute returns true; with the new lines the ResultsMonth item converts to the same text and the answer is again true. When CreatePage runs with "ResultsMonth" stored, the converter receives that id both before and after, and the field ends up empty both times. A second creation with no new top-level choice passes an empty string in both versions, which gives the week view. For "resultsmonth" in lower case, CanExecute returns false in both.

One ordering detail does shift. Today the reset runs after the converter returns, while now it runs just before the converter is called. That only shows if the conversion throws: the old lines would leave the choice stored, the new ones have already used it up. Every accepted id has its own view kind and the empty id maps to the week view, so this probably never happens for anything the menu sends. It also fits the idea that a choice is spent when it is read.

Little else has to move. The header comment describes CreatePage as mapping the id and then clearing it, so it needs to describe the new order. System.Linq is still required, now for Any. The shell model creates the command with its shell context and later finds it by type, and neither depends on the private fields I am touching.

A test should pin down that CanExecute accepts exactly the five results names and refuses an unknown name, a differently cased one and null. It should also cover the one-shot behaviour: after a top-level request for the archive, the first page created uses the archive view, and a further creation without a new choice uses the week view.

@@ -1,7 +1,7 @@
 /*
  * Opens the result list for the five results menu items. Execute stores the item id of a
- * non-nested request, and CreatePage maps it to a view kind through the converter and then clears
- * it.
+ * non-nested request. CreatePage takes that id, which also clears it, and maps it to a view kind
+ * through the converter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,17 +15,23 @@
 namespace elneLia.Views.Results {
     public sealed class ResultsMenuCommand : OpenPageMainMenuCommand {
 	    /// <summary>
-	    /// Enum ToString gives the same names that the converter table builds with nameof, so every
-	    /// id accepted here maps to its own view kind.
+	    /// The menu items this command opens. Enum ToString gives the same names that the converter
+	    /// table builds with nameof, so every item listed here maps to its own view kind.
 	    /// </summary>
-	    private readonly string[]         _pageIds = {
-		    MainMenuItemId.ResultsToday.ToString(),
-		    MainMenuItemId.ResultsWeek.ToString(),
-		    MainMenuItemId.ResultsMonth.ToString(),
-            MainMenuItemId.ResultsAll.ToString(),
-            MainMenuItemId.ResultsArchive.ToString()
-        };
-	    private           string          _requestedPageId = "";
+	    private readonly MainMenuItemId[] _menuItemIds = {
+		    MainMenuItemId.ResultsToday,
+		    MainMenuItemId.ResultsWeek,
+		    MainMenuItemId.ResultsMonth,
+		    MainMenuItemId.ResultsAll,
+		    MainMenuItemId.ResultsArchive
+	    };
+	    
+	    /// <summary>
+	    /// Stored while no top-level request is waiting for its page. The converter maps it to the
+	    /// week view.
+	    /// </summary>
+	    private const     string          NoRequestedPageId = "";
+	    private           string          _requestedPageId = NoRequestedPageId;
         
         public ResultsMenuCommand(IAppShellContext context) :
             base(context, true) {
@@ -35,7 +41,7 @@
         }
 
         public override bool CanExecute(string id) =>
-            _pageIds.Contains(id);
+            _menuItemIds.Any(x => x.ToString() == id);
 
         public override async Task Execute(NavigationRequestOptions options) {
 			// Nested requests leave the stored id alone, so the page is built for the last
@@ -52,12 +58,8 @@
             ) {
             var resultListViewKind =
                 ResultListViewKindConverter.FromMenuItemId(
-                    _requestedPageId
+                    TakeRequestedPageId()
                 );
-			
-			// Cleared after use, so a later creation without a new top-level request maps "" to
-			// the week view.
-			_requestedPageId = "";
 			
             Page page = new ResultListPage(
                 factoryContext.MasterDetailContext,
@@ -68,6 +70,17 @@
             return Task.FromResult(page);
         }
 
+        /// <summary>
+        /// Returns the id of the last top-level choice and forgets it in the same step, so one
+        /// choice decides the view kind of one page only.
+        /// </summary>
+        private string TakeRequestedPageId() {
+            var pageId = _requestedPageId;
+            _requestedPageId = NoRequestedPageId;
+
+            return pageId;
+        }
+
         protected override Page CreateEmptyDetailPage() =>
             new NoListEntrySelectedPage(
                 AppResources.Result_Empty,
